The safe-mode test switches every feature on together with safe_mode_next and then checks that BB_FAST_LOADING and SDL_AUDIO_DRIVER are missing. Those checks would also pass if Build never set either variable, so the test cannot tell "safe mode removed them" from "they were never set". Nothing shows the same settings without safe mode, and no test checks that safe mode's overrides reach the running game rather than only the dictionary. The tests should cover both cases with identical settings and confirm end to end that safe mode takes effect while extra_env still gets through.

The current SafeModeOverridesSwitchesButNotExtraEnv is a single Fact. It sets exp_fast_loading, exp_frame_pacing, exp_vram_budget, audio_priority and safe_mode_next to true, sets sound_output to directsound_large and extra_env to BB_OCCLUSION=1, then calls GameEnvironment.Build. Two of its checks are absence checks: BB_FAST_LOADING and SDL_AUDIO_DRIVER must not be keys. An absence check shows something only when a presence check under the opposite condition stands beside it. Here there is none. If Build dropped fast loading or the sound-output mapping altogether, this test would still pass and safe mode would get the credit.

The three "0" checks on BB_PRECISE_PACING, BB_GC_PRESSURE_PERCENT and BB_AUDIO_THREAD_PRIORITY have a milder version of the same weakness. A "0" under safe mode is only meaningful if those switches give something other than "0" when safe mode is off. The test never makes that comparison.

The obvious approach is to parametrise the existing test rather than write a second, near-identical method. I make it a Theory over a bool safe, with rows true and false. The four feature switches stay on in both rows, and safe_mode_next is set from the parameter. Both rows then share every setting except the one under test. That is what lets the false row serve as the control for the true row. The true row keeps every existing assertion unchanged, including the Assert.False checks and the four Assert.Equal("0", ...) lines, so no current check gets weaker. The BB_OCCLUSION check stays after the branch and applies to both rows, because extra_env should get through whether or not safe mode is on.

For the false row I assert that BB_FAST_LOADING and SDL_AUDIO_DRIVER are present. That follows from the test's own premise that safe mode is what removes them. For pacing, GC pressure and audio priority I do not know the exact enabled values. They are probably "1" or a percentage, but I will not pin a number I cannot read from these lines. So I use Assert.NotEqual("0", env.GetValueOrDefault(...)). That holds whether the variable carries an enabled value or is simply left out. It is deliberately looser than an exact value, but it still fails if the switch is ignored and forced to "0" regardless of safe mode. BB_MODS_ENABLED gets no false-row check, because its default depends on a mods setting this test never touches.

Here is how the two rows compare. Today, with safe_mode_next true, Build must return a map with no BB_FAST_LOADING key, BB_PRECISE_PACING "0" and BB_OCCLUSION "1". Under the new theory the true row asserts exactly that. The false row, with the same four switches and directsound_large, must return a map that does contain BB_FAST_LOADING and SDL_AUDIO_DRIVER, with BB_OCCLUSION still "1". A Build that never emitted BB_FAST_LOADING would now fail the false row instead of passing silently.

The dictionary is only half the path. GameRunner is what actually starts the game, and it could build the environment through some other route or let a later step override the safe-mode values. The existing end-to-end tests check BB_FPS, BB_GAME_DIR and BB_PREBUILT in the session log, so the stand-in engine probably prints every BB_ variable it receives as NAME=value followed by a newline. I add a Fact to GameRunnerTests that follows the first test's setup and sets game_dir to box.Root. It turns on exp_fast_loading and safe_mode_next and passes BB_OCCLUSION=1 through extra_env, then uses the existing Run helper. No BB_STANDIN_EXIT is set, so the expected exit code is 0, the same as in the custom-command test. The log must contain "BB_MODS_ENABLED=0\n" and "BB_OCCLUSION=1\n" and must not contain "BB_FAST_LOADING=". The trailing newline pins the exact value, as the existing fps check does. The "=" on the absence check makes sure only an actual variable line counts.

One edge case needs care. The setting is named safe_mode_next, which suggests GameRunner may clear it after one start. The new end-to-end test starts the game only once and reads only that session's log, so any one-shot clearing cannot affect it. I do not test the clearing itself, because nothing in these lines says it happens.

Another edge case is the order of the DoesNotContain check. The log is read after Exited fires, and the existing Run comment says the engine's output up to its exit line is in the file by then. So a missing BB_FAST_LOADING line means it was never passed, not that it had not been flushed yet. The same reasoning already underpins the positive checks in EngineOutputReachesSessionLogWithExitCode.

The class header comment describes what the file covers. It says GameEnvironment is checked only through Build's dictionary, and the new run-level check makes that incomplete, so I add a sentence about safe mode reaching the game itself. The comment in the safe-mode test now says what happens when safe mode is off and why that row exists. The comment's claim that BB_OCCLUSION must still come through is still true and stays.

No production code changes. Sandbox, Settings.Set with a bool, GameEnvironment.Build, GetValueOrDefault and the Run helper are already used in this file in the same way. Each row of the theory still creates its own Sandbox, so the rows stay independent.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine copied into the sandbox through GameRunner and checks what it leaves in the
  * session log. It also checks how GameEnvironment turns launcher settings into the environment
- * variables the game starts with. The Run helper hooks Exited before calling Start and waits on a
+ * variables the game starts with, and one run checks that safe mode's overrides reach the game
+ * itself and not only the dictionary Build returns. The Run helper hooks Exited before calling Start and waits on a
  * TaskCompletionSource, so an exit that fires while Start is still running is caught. The
  * environment tests call Build directly and read the returned dictionary, so they start no
  * process.
@@ -72,6 +73,25 @@
     }
 
     [Fact]
+    public void SafeModeReachesTheGame()
+    {
+        using var box = new Sandbox();
+        box.Settings.Set("game_dir", box.Root);
+        box.Settings.Set("exp_fast_loading", true);
+        box.Settings.Set("safe_mode_next", true);
+        // extra_env is not subject to safe mode, so BB_OCCLUSION must reach the engine alongside
+        // the forced values.
+        box.Settings.Set("extra_env", "BB_OCCLUSION=1");
+        var (code, log) = Run(box.Settings);
+        Assert.Equal(0, code);
+        // The trailing \n pins the exact value, as in the fps check above. The "=" makes the
+        // absence check match only a variable line.
+        Assert.Contains("BB_MODS_ENABLED=0\n", log);
+        Assert.Contains("BB_OCCLUSION=1\n", log);
+        Assert.DoesNotContain("BB_FAST_LOADING=", log);
+    }
+
+    [Fact]
     public void ACommandThatEndsAtOnceIsNotLeftRunning()
     {
         using var box = new Sandbox();
@@ -122,24 +142,41 @@
         Assert.Equal((fps, limit, vblank), (env["BB_FPS"], env["BB_FPS_LIMIT"], env["BB_VBLANK_HZ"]));
     }
 
-    [Fact]
-    public void SafeModeOverridesSwitchesButNotExtraEnv()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SafeModeOverridesSwitchesButNotExtraEnv(bool safe)
     {
         using var box = new Sandbox();
         var s = box.Settings;
         // With safe_mode_next on, the switched-on features must be left out or forced to 0 and
-        // mods must be off. BB_OCCLUSION from extra_env must still come through.
-        foreach (var key in new[] { "exp_fast_loading", "exp_frame_pacing", "exp_vram_budget", "audio_priority", "safe_mode_next" })
+        // mods must be off. BB_OCCLUSION from extra_env must still come through. With it off and
+        // the same switches, the features must show, so the safe row cannot pass merely because
+        // Build never sets these variables.
+        foreach (var key in new[] { "exp_fast_loading", "exp_frame_pacing", "exp_vram_budget", "audio_priority" })
             s.Set(key, true);
+        s.Set("safe_mode_next", safe);
         s.Set("sound_output", "directsound_large");
         s.Set("extra_env", "BB_OCCLUSION=1");
         var env = GameEnvironment.Build(s);
-        Assert.False(env.ContainsKey("BB_FAST_LOADING"));
-        Assert.False(env.ContainsKey("SDL_AUDIO_DRIVER"));
-        Assert.Equal("0", env["BB_PRECISE_PACING"]);
-        Assert.Equal("0", env["BB_GC_PRESSURE_PERCENT"]);
-        Assert.Equal("0", env["BB_AUDIO_THREAD_PRIORITY"]);
-        Assert.Equal("0", env["BB_MODS_ENABLED"]);
+        if (safe)
+        {
+            Assert.False(env.ContainsKey("BB_FAST_LOADING"));
+            Assert.False(env.ContainsKey("SDL_AUDIO_DRIVER"));
+            Assert.Equal("0", env["BB_PRECISE_PACING"]);
+            Assert.Equal("0", env["BB_GC_PRESSURE_PERCENT"]);
+            Assert.Equal("0", env["BB_AUDIO_THREAD_PRIORITY"]);
+            Assert.Equal("0", env["BB_MODS_ENABLED"]);
+        }
+        else
+        {
+            Assert.True(env.ContainsKey("BB_FAST_LOADING"));
+            Assert.True(env.ContainsKey("SDL_AUDIO_DRIVER"));
+            // The enabled values are not pinned here, only that the switches are not forced to 0.
+            Assert.NotEqual("0", env.GetValueOrDefault("BB_PRECISE_PACING"));
+            Assert.NotEqual("0", env.GetValueOrDefault("BB_GC_PRESSURE_PERCENT"));
+            Assert.NotEqual("0", env.GetValueOrDefault("BB_AUDIO_THREAD_PRIORITY"));
+        }
         Assert.Equal("1", env["BB_OCCLUSION"]);
     }
 
